When a redemption session fails to start, the barcode scanner can stay powered and subscribed. This happens when the base start is refused, when the beginning-balance step cancels the transaction, or when an exception leads to an exit request the base turns down. Barcodes scanned afterwards still reach the item handler for a session that never began.

Starting again without a release stacks a second port on the first. A port that fails while shutting down is never released, and the scanner is never switched off.

Every failed start and every shutdown should leave the scanner released and powered off.

The presenter powers the scanner in StartInteraction before anything else, through ScannerPowerOn. That method creates a ScannerPort, attaches scanner_DataReceived and enables scanning. Several exits from StartInteraction then return false without touching the scanner again.

The comment above the call admits this for the base start: "A base start that returns false leaves it on, and this method does not switch it off again." The two exits inside the PrintBeginningBalance preference block are the same. One runs when the card is gone and the other when ReconnectCard does not return RETURN_CODE_SUCCESS. Each calls CancelTransaction and returns false, and neither touches the port directly. Whether CancelTransaction's CloseInteraction eventually leads to Dispose is probably true in the form-driven flow, but the start should not rely on that.

The catch block is the clearest case. It calls OnExitRequested, which only powers off when base.OnExitRequested() accepts. If the base refuses, the interaction is already marked dead with _userInteractionAlive set to false, yet the scanner keeps delivering barcodes.

The effect of a live port after a failed start is easy to trace. A barcode arrives and scanner_DataReceived sets scanningItem. It reads _userSettings.PreferencesSettings.MaxItems and calls searchItemService.SearchItem with _currentTransaction.BIN. If that gets far enough, it calls ScanItem, which may call CancelTransaction again on a session that is already cancelled.

Take an example where the base start returns false. Today StartInteraction returns false with sport non-null, the handler attached and ScanEnable(true, false) in effect. The only thing that turns it off later is Dispose or an accepted exit. With the fix, the same start returns false with sport null, the port disposed and DeviceCtrl.SCANPowerOff() called.

ScannerPowerOn has two weaknesses of its own. First, it assigns a fresh ScannerPort to sport without looking at what is already there. A second StartInteraction on the same presenter, for example after an earlier failed start that left the port alive, orphans the old port. That port stays subscribed to scanner_DataReceived and enabled. Second, in the branch where power is off, the port is created before DeviceCtrl.SCANPowerOn(). If the status check afterwards still reports false, the method throws "Scanner is not available". sport is left holding a port that was never subscribed or enabled, on hardware that is not powered.

The weakness that makes all of this worse is in ScannerPowerOff. Its steps run in a single sequence inside one try: unsubscribe, ScanEnable(false, false), Dispose, null the field, SCANPowerOff. If ScanEnable throws, the catch logs and swallows it, and the rest of the sequence is skipped. The port is not disposed, sport stays non-null and the power is never switched off. Every later call repeats the same failing ScanEnable. A port left by a failed power-on is exactly the kind likely to fail there.

Here is a second example. SCANPowerStatus() reports false before and after SCANPowerOn(). Today ScannerPowerOn throws with sport pointing at an idle port, and the StartInteraction catch calls OnExitRequested. If the exit is accepted, ScannerPowerOff calls ScanEnable(false, false) on that unpowered port. If that throws, the port lingers and power stays on. With the fix, ScannerPowerOn's own catch releases the port and calls SCANPowerOff before rethrowing. ScannerPowerOff clears the field first, disposes the port even though disabling failed, and switches power off in a separate step. The later calls from StartInteraction's catch and from Dispose then find sport null and do nothing.

I restructure ScannerPowerOff rather than adding more guards at the call sites, because every caller depends on its contract: release once, then be a no-op. It copies sport into a local and sets the field to null before making any call that can fail. Unsubscribing and ScanEnable(false, false) run in a try whose finally disposes the port. That pair sits in an outer try that logs and swallows, as before, with the same "ScannerPowerOff error" text. DeviceCtrl.SCANPowerOff() runs in its own try afterwards, so a faulty port can no longer keep the scanner powered. The delegate-removal comment stays with the removal, because it still explains why a new delegate instance works. The early return on a null port keeps the existing rule that a presenter which created no port switches nothing off. Dispose's comment about not releasing the scanner twice stays true.

With ScannerPowerOff robust and idempotent, the other places only need to call it. ScannerPowerOn calls it first, so a leftover port is released before a new one is created. It calls it again in its catch before rethrowing, so a half-finished power-on is undone. StartInteraction calls it on the base-start failure and on both cancel exits. In its catch it calls it after OnExitRequested, so the outcome no longer depends on whether the base accepts the exit. When the exit is accepted, OnExitRequested has already powered off and the extra call does nothing.

I considered moving port creation after SCANPowerOn in the unpowered branch to avoid the orphan in the first place. I rejected it because the hardware may expect the port to exist before power is applied, and the present order may be deliberate. I also considered making OnExitRequested power off even when the exit is refused. I rejected that too, because a refused exit during a normal session is meant to leave the cashier scanning, as its comment says. Only the failed-start path should force the scanner off.

One edge case matters. If the scanner was already powered when ScannerPowerOn runs, ScannerPowerOff does nothing, because sport is null on a first start. The existing "already powered" branch then behaves exactly as before. On a restart with a live port, the scanner is powered off before the new port is created and powered on again. That is slightly slower, but it leaves exactly one subscribed port. Successful starts still return true with one enabled port, so MainForm's StartInteraction and later Dispose, and the tests that assert StartInteraction returns true, see no difference. The comments in StartInteraction that describe the scanner being left on become false and are rewritten.

A test should pin down several cases. After a base start that returns false, and after each of the two cancel exits, a further barcode event must not reach the handler, and power must be off. A refused exit in the catch path must still end with the scanner off. A port whose ScanEnable throws on shutdown must still be disposed, must not be reused, and must not stop SCANPowerOff from running. A second StartInteraction must leave exactly one subscribed port.

@@ -80,12 +80,14 @@
             {
 
 
-                // The scanner is powered before the base start runs. A base start that returns
-                // false leaves it on, and this method does not switch it off again. If
-                // ScannerPowerOn throws, the catch block below requests exit.
+                // The scanner is powered before the base start runs. Every path that ends the
+                // start with false switches it off again, so a failed start leaves no scanner
+                // listening for barcodes. If ScannerPowerOn throws, the catch block below
+                // requests exit.
                 ScannerPowerOn();
                 if (!base.StartInteraction())
                 {
+                    ScannerPowerOff();
                     logger.Debug("-Redemtpion.Presenter.StartInteraction");
                     return false;
                 }
@@ -97,8 +99,8 @@
 
                 // When the preference is set, the card must still be readable. The beginning
                 // balance is printed and the card is then reconnected. A missing card or any
-                // reconnect result other than success cancels the transaction and ends the start
-                // with false.
+                // reconnect result other than success cancels the transaction, powers the scanner
+                // off and ends the start with false.
                 if (this._userSettings.PreferencesSettings.PrintBeginningBalance)
                 {
                     if (this.CardStillPresent)
@@ -107,6 +109,7 @@
                         if (this.ReconnectCard() != SoliSYSTEMS.WSPI.WSPI_RETURN_CODE.RETURN_CODE_SUCCESS)
                         {
                             CancelTransaction();
+                            ScannerPowerOff();
                             logger.Debug("-Redemtpion.Presenter.StartInteraction");
                             return false;
                         }
@@ -114,6 +117,7 @@
                     else
                     {
                         CancelTransaction();
+                        ScannerPowerOff();
                         logger.Debug("-Redemtpion.Presenter.StartInteraction");
                         return false;
                     }
@@ -131,11 +135,12 @@
             catch (Exception ex)
             {
                 // On any exception the interaction is marked no longer alive, the error is shown
-                // and exit is requested. The scanner is powered off only if the base accepts the
-                // exit.
+                // and exit is requested. The scanner is powered off whether or not the base
+                // accepts the exit, because a start that failed must not keep handling barcodes.
                 this._userInteractionAlive = false;
                 this._view.ShowErrorMessage("Start transaction error: " + ex.Message, ex);
                 this.OnExitRequested();
+                this.ScannerPowerOff();
                 logger.Debug("-Redemtpion.Presenter.StartInteraction");
                 return false;
             }
@@ -895,6 +900,9 @@
         private void ScannerPowerOn()
         {
             logger.Debug("ScannerPowerOn start");
+            // A port left from an earlier start is released first, so that starting again does
+            // not leave a second port subscribed to scanner_DataReceived next to the new one.
+            ScannerPowerOff();
             try
             {
                 // If the scanner already has power, only a new port is created and subscribed.
@@ -932,26 +940,38 @@
             catch (Exception ex)
             {
                 logger.Error("ScannerPowerOnError", ex);
+                // A port created before the failure is released and the power switched off again,
+                // so a failed power-on leaves nothing behind for a later ScannerPowerOff.
+                ScannerPowerOff();
                 throw ex;
             }
         }
 
         private void ScannerPowerOff()
         {
+            // Power is switched off only when a port exists, which makes repeated calls do
+            // nothing after the first.
+            if (this.sport == null)
+                return;
+
+            // The field is cleared before any call that can fail, so a port that throws while
+            // shutting down is never handed to a later call again.
+            ScannerPort port = this.sport;
+            this.sport = null;
 
             try
             {
-                // Power is switched off only when a port exists, which makes repeated calls do
-                // nothing after the first.
-                if (this.sport != null)
+                try
                 {
                     // Removal works with a new delegate instance because delegates compare equal
                     // by target and method.
-                    this.sport.DataReceived -= new ScannerEventHandler(this.scanner_DataReceived);
-                    this.sport.ScanEnable(false, false);
-                    this.sport.Dispose();
-                    this.sport = null;
-                    DeviceCtrl.SCANPowerOff();
+                    port.DataReceived -= new ScannerEventHandler(this.scanner_DataReceived);
+                    port.ScanEnable(false, false);
+                }
+                finally
+                {
+                    // The port is disposed even when disabling it fails.
+                    port.Dispose();
                 }
             }
             catch (Exception ex)
@@ -960,6 +980,17 @@
                 // scanner fails to shut down.
                 logger.Error("ScannerPowerOff error", ex);
             }
+
+            try
+            {
+                // Power is switched off even when releasing the port failed, so a faulty port
+                // does not keep the scanner powered.
+                DeviceCtrl.SCANPowerOff();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ScannerPowerOff error", ex);
+            }
         }
 
         private bool CardStillPresent
